The end-of-action message for setting the daybatch parameters can describe changes that were never stored. If saving the CATI specification fails, the message still lists the variances as though they had been applied. If the same action object runs again without parameters, it repeats the variances of the earlier run. Anyone who relies on that message to see what happened to the survey setup is misled. The message should describe only changes that the latest run actually saved, and should be empty when that run's update or save did not complete. Successful runs must keep their present message.

ExecuteAction does two things when Action.DaybatchParameters is not null. It lets CatiSpecificationHelper.UpdateCatiSpecification change the specification, and it then passes that specification to SetCatiSpecification. The variances go straight into the _variances field at the first step, before the save is attempted. GetEventsMessage later hands that field to GetVariancesDescription for EventType.ActionEnd, with no knowledge of whether the second step succeeded. So the field really means "what was changed in memory", while the message reads as "what was changed".

The same field has a second weakness: nothing ever clears it. A run with null DaybatchParameters skips the whole block, so whatever an earlier run on the same instance left behind is still there when the message is built. CatiActionCreator constructs a new DoSetCatiSpecificationDaybatchParametersAction for each incoming action, so reuse is probably rare and the failed save is the more important case. Both come from the same cause, though, which is that the field is not tied to the outcome of the latest run, and one small change to its lifetime covers both.

I want _variances to be filled only once the save has returned. ExecuteAction therefore starts by setting it to null, keeps the helper's result in a local variable, and copies it to the field after SetCatiSpecification. That alone would leave a failed run with a null list, and a null list is already what GetVariancesDescription receives when no parameters are supplied. I do not want to lean on that for the failure case. The method lives in another class, and if it words a null list as "no changes", or does not accept one at all, a failed save would end in a wrong text or a second exception.

So I also keep a flag, _saveIncomplete, which goes up just before the update and comes down after the save. When it is still up, GetEventsMessage leaves the message at string.Empty, which is already its result for every event type other than ActionEnd. I prefer that to inventing a failure text: the exception itself still leaves ExecuteAction as it does now, and reporting it belongs to whoever catches it. Catching it here would be worse, because the method would then run on and report ResultCode.Ok.

Take parameters that produce two variances, with a SetCatiSpecification that throws. Under the present lines _variances already holds both entries, so asking for the ActionEnd message describes two changes that were not stored. Under the new lines the local list is lost with the exception, _variances is null, _saveIncomplete is true, and the message is empty. When the save succeeds, the same two entries reach GetVariancesDescription with the same instrument name, so the text is what it is today.

For reuse, take a first run that saves one variance and a second run whose DaybatchParameters is null. At present the second ActionEnd message describes the first run's variance again. Afterwards the second run clears the field and the flag, skips the block, and passes null to GetVariancesDescription, exactly as a first run without parameters does now. I leave that path alone, along with the Ok result it gives. An instance that has never been executed also behaves as before, since the flag starts out false.

One thing this does not solve is the specification object itself. It is changed before the save, so after a failure it probably still carries the new values in memory, and a later attempt may find fewer variances than were really stored. Undoing that would need a copy or a reload of the specification, and nothing in these lines offers either. Whether the ActionEnd message is requested at all after an exception is decided by the surrounding framework and still has to be checked, but the class should not give a false answer if it is.

Tests should pin down three cases: a successful save still yields the same description, a throwing save lets the exception through and yields an empty ActionEnd message, and a run without parameters after a successful one does not repeat the old variances. A fourth could run a failed save followed by a successful one on the same instance, to show that the flag comes down again. The comments at the top of the class and on the field describe the old lifetime, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Applies the daybatch parameters carried by the action to the shared CATI specification, saves it
  * for the main instrument, then reports success. ExecuteAction keeps the variances returned by
- * CatiSpecificationHelper in _variances. GetEventsMessage turns them into text through
- * DoSetCatiSpecificationAction.GetVariancesDescription. The end-of-action message therefore
- * reflects changes only if ExecuteAction ran first on this instance.
+ * CatiSpecificationHelper in _variances once the specification has been saved. GetEventsMessage
+ * turns them into text through DoSetCatiSpecificationAction.GetVariancesDescription. The
+ * end-of-action message therefore reflects only changes saved by the latest ExecuteAction on this
+ * instance, and is empty when the update or the save of that run did not complete.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.IO;
@@ -20,10 +21,17 @@
     internal class DoSetCatiSpecificationDaybatchParametersAction : DoVoidResponseAction<SetCatiSpecificationDaybatchParametersAction>
     {
         /// <summary>
-        /// Null until ExecuteAction runs with non-null parameters; a null list is passed unchanged
-        /// to GetVariancesDescription.
+        /// Variances saved by the latest run. Null until ExecuteAction has saved non-null parameters,
+        /// and null again as soon as a new run starts. Unless _saveIncomplete is set, a null list is
+        /// passed unchanged to GetVariancesDescription.
         /// </summary>
         private List<SpecificationComparer.Variance> _variances;
+
+        /// <summary>
+        /// True from just before the specification is changed until it has been saved, so it stays
+        /// true when the update or the save throws.
+        /// </summary>
+        private bool _saveIncomplete;
 
         internal DoSetCatiSpecificationDaybatchParametersAction(SetCatiSpecificationDaybatchParametersAction action)
             : base(action)
@@ -36,12 +44,22 @@
 
         public override void ExecuteAction(DataContract.Cati.VoidResponse response)
         {
+            // The outcome of an earlier run on this instance must not show up in this run's message.
+            _variances = null;
+            _saveIncomplete = false;
+
             if (Action.DaybatchParameters != null)
             {
+                _saveIncomplete = true;
+
                 // The specification is changed first and only then handed to SetCatiSpecification,
                 // so the stored copy includes the new values.
-                _variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.DaybatchParameters);
+                List<SpecificationComparer.Variance> variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.DaybatchParameters);
                 SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+
+                // Reached only when the save did not throw: from here on the changes may be reported.
+                _variances = variances;
+                _saveIncomplete = false;
             }
 
             // Ok is reported even when DaybatchParameters is null and nothing was changed.
@@ -58,7 +76,11 @@
             switch (eventType)
             {
                 case EventType.ActionEnd:
-                    message += DoSetCatiSpecificationAction.GetVariancesDescription(_variances, MainInstrumentConfiguration.InstrumentName);
+                    // Without a completed save there are no stored changes to describe.
+                    if (!_saveIncomplete)
+                    {
+                        message += DoSetCatiSpecificationAction.GetVariancesDescription(_variances, MainInstrumentConfiguration.InstrumentName);
+                    }
                     break;
             }
 
